Step 3 of the album wizard shows a picture next to each radio ("with" or "without a photo on the first page"). When no product matches an option, its radio is disabled, but its picture still looks normal and still shows a hand cursor, although clicking it does nothing. The picture should look unavailable (greyed), and the hand cursor should only appear over a picture that can be chosen. The availability rules are also written twice, once for the first display and once for refreshes, and should exist only once so the two cannot drift apart.

The constructor and `RefreshDisplay` each apply the same rules. An option's radio is enabled only when `NombreProduitsAvecPhotoEn1erePage` or `NombreProduitsSansPhotoEn1erePage` is above zero. A disabled radio is unchecked. When exactly one option remains, it is checked. `btnSuivant` is enabled only when one of the two radios is checked. The copy in `RefreshDisplay` even carries a comment saying the two blocks must be kept in step. Any change to the rules, including the one I am about to make, would otherwise have to be written twice.

The pictures are only touched in `ChargementImages`. It puts the two images returned by `_Translator.GetDataImage` straight into `pboAvecPhotoEnPremierePage` and `pboSansPhotoEnPremierePage`, and nothing changes them afterwards. The shared `pboAvecPhotoEnPremierePage_MouseEnter` handler always sets `Cursors.Hand`. The click handlers already refuse to check a disabled radio. The result is a picture that looks live, shows a hand, and silently ignores the click. That is the visible gap.

Here is an example. If `NombreProduitsAvecPhotoEn1erePage` is 0 and `NombreProduitsSansPhotoEn1erePage` is 5, the "with photo" radio is disabled and unchecked today. The "without photo" radio is checked and Next is enabled. The "with photo" picture is still drawn in full colour, and hovering it still shows a hand. After the change, the radios and Next behave the same. The "with photo" picture shows a greyed copy of its image, and hovering it keeps the default cursor.

I want the rules in one place before adding to them. I will move them into a single private method, `AppliquerDisponibilite`. The constructor calls it right after `ChargementImages`, and `RefreshDisplay` becomes a call to it. `RefreshDisplay` keeps its public name and signature. The wizard form builds the step once and calls `RefreshDisplay` on later visits, and both paths keep working. The rule order, the French comments and the final computation of `btnSuivant.Enabled` stay as they are. The method reads `_WizardParent` instead of the constructor's `wizardParent` parameter. The constructor has already assigned the field from that parameter, so it is the same object. I keep the redundant "both disabled" block. Each disabled radio has already been unchecked earlier in the method, so that block changes nothing, and keeping it leaves behaviour unchanged.

Greying the pictures needs the original images to stay available. A picture may be greyed on one visit and shown in colour on the next. So `ChargementImages` now stores the two images in fields instead of putting them directly into the picture boxes. The new method then picks what each box shows. The try/catch in `ChargementImages` stays. If loading throws, a field stays null and the box stays empty, as today. If the first image loads and the second throws, the first one is still shown, because its field was assigned before the exception. That matches the current order of the two assignments.

For the greyed look I use `ControlPaint.DrawImageDisabled` from System.Windows.Forms. It draws the image onto a new `Bitmap` of the same size, with `Color.Transparent` as background. This is the same rendering WinForms uses for disabled buttons, so it matches the disabled radio beside it. It needs no new import, because System.Drawing and System.Windows.Forms are already used. A hand-made grayscale matrix would need ImageAttributes and more code, and would not look like the rest of the disabled UI.

Another approach would be to set each picture box's `Enabled` to false. A disabled PictureBox still draws its image normally, and it stops raising Click and MouseEnter. The click handlers already check `Enabled` on the radios, so disabling the boxes would only remove the cursor problem without giving any visual cue. Hiding the picture was also an option, but it would leave a gap in the layout and hide which choice is missing. The greyed copy keeps the layout and tells the user why the option cannot be chosen.

The greyed bitmaps are made only when needed and then kept in fields. The wizard can call `RefreshDisplay` each time the user comes back to this step, and counts can swing between zero and non-zero. Creating a new bitmap on each refresh would leave old GDI bitmaps waiting for the finalizer. I only dispose the greyed copies, which this control owns. The original images come from the translator, and the current code never disposes them, so I leave them alone. The disposal is hooked to the control's `Disposed` event in the constructor. The designer file probably already overrides `Dispose`, and overriding it a second time here would not compile. When `Disposed` is raised the child controls are already gone, so releasing the bitmaps there is safe.

The cursor rule goes into the shared MouseEnter handler. The comment there says both picture boxes use it. So I pick the radio from `sender`: `rdoSansPhotoEnPremierePage` when the sender is `pboSansPhotoEnPremierePage`, otherwise `rdoAvecPhotoEnPremierePage`. The cursor is set to `Cursors.Hand` only if that radio is enabled, otherwise `Cursors.Default`. The MouseLeave handler still resets the cursor, so nothing else is needed there. The click handlers already refuse disabled options, so they stay unchanged.

Edge cases. When both counts are zero, both pictures are greyed, both radios are disabled and unchecked, and Next stays disabled, as the old comment says. When an image failed to load, the helper sees a null original and returns null, so the box stays empty whether the option is enabled or not, and no bitmap is created from nothing. When both options are available, no radio is preselected on the first display and Next stays disabled until the user clicks. The designer leaves both unchecked, and I do not change that.

A refresh example. The step is built with counts 3 and 4. Both pictures are in colour, neither radio is checked, and Next is disabled. The user picks "with photo", goes back, and the counts change to 0 and 4. On return, `RefreshDisplay` now disables and unchecks the "with photo" radio and checks "without photo". The "with photo" picture switches to a greyed copy, created now and kept. If the counts later return to 3 and 4, the original colour image is shown again. The greyed copy stays cached for any later refresh and is released when the control is disposed.

What callers notice: the picture of an unavailable option now looks greyed, and the hand cursor no longer appears over it. The radios, the Next button, `PhotoEn1erePage` and the step numbers passed to `Previous` and `Next` do not change.

A test should pin down these cases. With counts (0, 5), the "with photo" box must not show the original image, the "without photo" radio must be checked, and Next must be enabled. With (2, 2), both boxes show their originals, neither radio is checked, and Next is disabled. Going from (0, 5) back to (2, 2) through `RefreshDisplay` must restore the original image and must not create a new greyed bitmap. A MouseEnter raised by the box of a disabled option must leave the control's cursor at Default.

@@ -12,6 +12,10 @@
     {
         FrmGammeAlbumWizard _WizardParent;
         Translator _Translator;
+        Image _ImageAvecPhotoEnPremierePage;
+        Image _ImageSansPhotoEnPremierePage;
+        Image _ImageAvecPhotoEnPremierePageGrisee;
+        Image _ImageSansPhotoEnPremierePageGrisee;
         
         /// <summary>
         /// Constructeur par défaut
@@ -24,23 +28,35 @@
             _Translator = translator;
             _Translator.Translation(this);
             btnSuivant.Enabled = false;
+            this.Disposed += new EventHandler(UcGammeAlbumWizardStep3_Disposed);
 
             ChargementImages();
 
+            // The radios, the pictures and Next are set up by the same method that RefreshDisplay
+            // calls, so the first display and the later ones follow one set of rules.
+            AppliquerDisponibilite();
+        }          
+
+      
+        /// <summary>
+        /// Applique les règles de disponibilité des deux options d'après le nombre de produits correspondants
+        /// </summary>
+        private void AppliquerDisponibilite()
+        {
             // Each option is enabled only when at least one product matches it. A disabled option
             // is also unchecked, so a choice that no product allows can never reach
             // PhotoEn1erePage.
-            if (wizardParent.GammeAlbumData.NombreProduitsAvecPhotoEn1erePage > 0)
+            if (_WizardParent.GammeAlbumData.NombreProduitsAvecPhotoEn1erePage > 0)
                 rdoAvecPhotoEnPremierePage.Enabled = true;
             else //s'il n'y a aucun produit qui correspond à la règle "avec photo en première page", on désactive l'option et on refuse
-            {                
+            {
                 rdoAvecPhotoEnPremierePage.Enabled = false;
                 rdoAvecPhotoEnPremierePage.Checked = false;
             }
-            if (wizardParent.GammeAlbumData.NombreProduitsSansPhotoEn1erePage > 0)
+            if (_WizardParent.GammeAlbumData.NombreProduitsSansPhotoEn1erePage > 0)
                 rdoSansPhotoEnPremierePage.Enabled = true;
             else //s'il n'y a aucun produit qui correspond à la règle "sans photo en première page", on désactive l'option et on refuse
-            {                
+            {
                 rdoSansPhotoEnPremierePage.Enabled = false;
                 rdoSansPhotoEnPremierePage.Checked = false;
             }
@@ -53,29 +69,67 @@
                 rdoSansPhotoEnPremierePage.Checked = true;
 
             // When no product matches either option, both stay unchecked and Next stays disabled.
-            if (!rdoAvecPhotoEnPremierePage.Enabled && !rdoSansPhotoEnPremierePage.Enabled) //pas de produit disponible : à ce nivel normalement l'option n'est même pas propos‚e !
-            {                
+            if (!rdoAvecPhotoEnPremierePage.Enabled && !rdoSansPhotoEnPremierePage.Enabled) //pas de produit disponible : à ce nivel normalement l'option n'est même pas proposée !
+            {
                 rdoAvecPhotoEnPremierePage.Checked = false;
                 rdoSansPhotoEnPremierePage.Checked = false;
             }
 
+            AfficherImages();
+
             // Neither radio is checked by the designer. So when both options are available, Next
-            // stays disabled until the user picks one.
+            // stays disabled until the user picks one. When both stay available on a refresh, the
+            // earlier choice is kept.
             btnSuivant.Enabled = rdoAvecPhotoEnPremierePage.Checked || rdoSansPhotoEnPremierePage.Checked;
-        }          
-
-      
+        }
+
+        /// <summary>
+        /// Affiche chaque image en couleur si son option est disponible, en grisé sinon
+        /// </summary>
+        private void AfficherImages()
+        {
+            pboAvecPhotoEnPremierePage.Image = ChoisirImage(_ImageAvecPhotoEnPremierePage, ref _ImageAvecPhotoEnPremierePageGrisee, rdoAvecPhotoEnPremierePage.Enabled);
+            pboSansPhotoEnPremierePage.Image = ChoisirImage(_ImageSansPhotoEnPremierePage, ref _ImageSansPhotoEnPremierePageGrisee, rdoSansPhotoEnPremierePage.Enabled);
+        }
+
+        /// <summary>
+        /// Renvoie l'image d'origine si l'option est disponible, sa copie grisée sinon (créée une seule fois)
+        /// </summary>
+        private Image ChoisirImage(Image imageOriginale, ref Image imageGrisee, bool disponible)
+        {
+            // A picture that could not be loaded stays empty, whether its option is available or not.
+            if (imageOriginale == null || disponible)
+                return imageOriginale;
+            if (imageGrisee == null)
+                imageGrisee = CreerImageGrisee(imageOriginale);
+            return imageGrisee;
+        }
+
+        /// <summary>
+        /// Crée une copie grisée d'une image, dessinée comme un contrôle désactivé
+        /// </summary>
+        private static Image CreerImageGrisee(Image imageOriginale)
+        {
+            Bitmap imageGrisee = new Bitmap(imageOriginale.Width, imageOriginale.Height);
+            using (Graphics graphics = Graphics.FromImage(imageGrisee))
+            {
+                ControlPaint.DrawImageDisabled(graphics, imageOriginale, 0, 0, Color.Transparent);
+            }
+            return imageGrisee;
+        }
+
         /// <summary>
         /// Chargement des images avec ou sans photo en première page
         /// </summary>
         private void ChargementImages()
         {
             // If an image cannot be loaded, the exception is swallowed and that picture box stays
-            // empty. The step still works through the radios.
+            // empty. The step still works through the radios. The images are only kept here;
+            // AfficherImages puts them, or their greyed copies, in the picture boxes.
             try
             {
-                pboAvecPhotoEnPremierePage.Image = _Translator.GetDataImage("PictureWithPhotoFirstPage");
-                pboSansPhotoEnPremierePage.Image = _Translator.GetDataImage("PictureWithoutPhotoFirstPage");
+                _ImageAvecPhotoEnPremierePage = _Translator.GetDataImage("PictureWithPhotoFirstPage");
+                _ImageSansPhotoEnPremierePage = _Translator.GetDataImage("PictureWithoutPhotoFirstPage");
             }
             catch { }
         }
@@ -85,36 +139,8 @@
         /// </summary>
         public void RefreshDisplay()
         {
-            // This applies the same rules as the constructor, with the new counts, so the two
-            // blocks must be kept in step. When both options stay available, the earlier choice is
-            // kept.
-            if (_WizardParent.GammeAlbumData.NombreProduitsAvecPhotoEn1erePage > 0)
-                rdoAvecPhotoEnPremierePage.Enabled = true;
-            else //s'il n'y a aucun produit qui correspond à la règle "avec photo en première page", on désactive l'option et on refuse
-            {
-                rdoAvecPhotoEnPremierePage.Enabled = false;
-                rdoAvecPhotoEnPremierePage.Checked = false;
-            }
-            if (_WizardParent.GammeAlbumData.NombreProduitsSansPhotoEn1erePage > 0)
-                rdoSansPhotoEnPremierePage.Enabled = true;
-            else //s'il n'y a aucun produit qui correspond à la règle "sans photo en première page", on désactive l'option et on refuse
-            {
-                rdoSansPhotoEnPremierePage.Enabled = false;
-                rdoSansPhotoEnPremierePage.Checked = false;
-            }
-
-            if (rdoAvecPhotoEnPremierePage.Enabled && !rdoSansPhotoEnPremierePage.Enabled) //si il n'y a pas de produits sans photo en première page
-                rdoAvecPhotoEnPremierePage.Checked = true;
-            if (!rdoAvecPhotoEnPremierePage.Enabled && rdoSansPhotoEnPremierePage.Enabled) //si il n'y a pas de produits avec photo en première page
-                rdoSansPhotoEnPremierePage.Checked = true;
-
-            if (!rdoAvecPhotoEnPremierePage.Enabled && !rdoSansPhotoEnPremierePage.Enabled) //pas de produit disponible : à ce nivel normalement l'option n'est même pas propos‚e !
-            {
-                rdoAvecPhotoEnPremierePage.Checked = false;
-                rdoSansPhotoEnPremierePage.Checked = false;
-            }
-
-            btnSuivant.Enabled = rdoAvecPhotoEnPremierePage.Checked || rdoSansPhotoEnPremierePage.Checked;
+            // Same rules as the first display, applied with the new counts.
+            AppliquerDisponibilite();
         }
         #region Events
 
@@ -180,8 +206,10 @@
         //affiche la petite main lorsque le pointeur passe au dessus d'une image
         private void pboAvecPhotoEnPremierePage_MouseEnter(object sender, EventArgs e)
         {
-            // Both picture boxes share this handler and the MouseLeave one.
-            this.Cursor = Cursors.Hand;
+            // Both picture boxes share this handler and the MouseLeave one. The hand only appears
+            // over a picture whose option can be chosen.
+            RadioButton option = (sender == pboSansPhotoEnPremierePage) ? rdoSansPhotoEnPremierePage : rdoAvecPhotoEnPremierePage;
+            this.Cursor = option.Enabled ? Cursors.Hand : Cursors.Default;
         }
 
         //ré-inialise le cusor lorsque le pointeur quitte une image
@@ -189,6 +217,21 @@
         {
             this.Cursor = Cursors.Default;
         }
+
+        //libère les copies grisées des images, les images d'origine restent à la charge du traducteur
+        private void UcGammeAlbumWizardStep3_Disposed(object sender, EventArgs e)
+        {
+            if (_ImageAvecPhotoEnPremierePageGrisee != null)
+            {
+                _ImageAvecPhotoEnPremierePageGrisee.Dispose();
+                _ImageAvecPhotoEnPremierePageGrisee = null;
+            }
+            if (_ImageSansPhotoEnPremierePageGrisee != null)
+            {
+                _ImageSansPhotoEnPremierePageGrisee.Dispose();
+                _ImageSansPhotoEnPremierePageGrisee = null;
+            }
+        }
         #endregion
 
     }
